GetDefaultBrowserPath is meant to return the user's default browser, but it only looks at the program registered for opening HTML files. Someone who has picked a different browser in Windows still gets the HTML handler, so pages open in a browser they did not choose. The method should return the browser the user selected for https links. When there is no such selection, or it does not lead to a program that exists on disk, the result should be exactly what it is today, including how it fails. Callers should not have to change.

GetDefaultBrowserPath promises the default browser in its summary, but the key it opens is htmlfile\shell\open\command under the classes root. That key says which program opens an HTML document. It does not say which browser the user has chosen for web links. On a machine where the two agree nobody notices. Where they differ, the method confidently returns the wrong program, and nothing in its result hints at that.

Windows keeps the user's own choice in the current user's hive, under the UrlAssociations branch, one subkey per link scheme. The UserChoice key there holds a ProgId value, and that identifier is itself a key under the classes root with the same shell\open\command layout the method already reads. So the missing information is two lookups away, and the second is of a kind this code already performs. I read the https entry, because web pages are normally reached over https today and a user who picks a browser in the Windows settings normally gets it for that scheme.

I put the new lookup in front of the existing one instead of replacing it. The HTML handler is still a reasonable answer when the user has never made a choice, and keeping that path as it stands means such machines see no difference. In particular, a missing htmlfile key still throws at the GetValue call, and a handler value with no quote still throws IndexOutOfRangeException. Those failures are not what this change is about, and the task wants them preserved when the fallback is reached.

The alternative that the code itself suggests is to swap the key name for the http or https class under the classes root and keep everything else. That is shorter, but that entry describes a machine-level or legacy registration and does not reliably follow the per-user selection. It would trade one wrong answer for another on some machines. Following ProgId is the step that actually ties the result to what the user picked.

Take a user whose UserChoice names a ProgId of BrowserHTML, where the command for BrowserHTML is "C:\Apps\browser.exe" %1 and the htmlfile command is "C:\Old\viewer.exe" %1. Today the first registry value is never consulted, the split takes the text between the first pair of quotes, and the method returns C:\Old\viewer.exe. With the change, the command for BrowserHTML starts with a quote, the closing quote is found at index 20, and the 19 characters between them give C:\Apps\browser.exe. If that file exists, it is returned and the htmlfile key is not opened at all.

I do not reuse the split on quotes for the chosen browser. For a command such as C:\Apps\browser.exe "%1", where the path is bare and only the argument is quoted, element 1 of the split is %1, which is not a program. The new parsing insists that the command begins with a quote and that a second one closes it, and otherwise yields an empty string. On that input the choice is ignored and the HTML handler answers, as it does now. I accept that a bare path is not honoured, because guessing where an unquoted path with spaces ends is worse than falling back.

Some choices cannot be turned into a path at all. A packaged app may register a command key whose default value is absent, in which case the value read is null and the parser returns an empty string. A browser that has been uninstalled can leave its ProgId behind, with a command pointing at a file that is gone, so I check that the file exists before trusting it. A missing UserChoice key, an empty ProgId and a missing command key all take the same route to the fallback.

Registry access can also throw, for instance when policy denies reading a key. The new lookup is an improvement on an answer that already exists, so a failure inside it should not stop that answer from being given. I therefore catch exceptions around the chosen-browser lookup only and treat them as no usable choice. The older code sits outside that catch and its exceptions still reach the caller. The new keys are also disposed with using blocks, which cope with a null key.

The signature stays the same, and the result is still a plain program path with no arguments. Both Commands and AccountHelper assign that string straight to a local variable, so they compile unchanged and pick up the user's browser. They probably pass a page address to the program; whether either relies on some feature of the HTML handler still has to be checked. The descriptions that speak only of the HTML handler or the OS registry in general need to mention the user's choice too.

A test should pin down four cases: a valid choice wins over a different HTML handler, a missing choice returns the handler, a choice whose file is absent returns the handler, and a command with only its argument quoted never yields %1. These need control over per-user registry values, so they probably belong in a test that prepares and restores them, or in a manual check on a machine with two browsers installed.

@@ -1,6 +1,7 @@
 /*
  * Turns service exceptions into short messages for the user, detects session errors from the
- * exception text, reads the default HTML handler from the registry, and checks once whether a
+ * exception text, finds the user's chosen browser (or else the default HTML handler) in the
+ * registry, and checks once whether a
  * newer add-in build exists. The update check goes from HasNewPluginVersion to
  * GetLatestPluginVersion and then to DownloadDetailsFile. That last step saves a per-product
  * details XML into the folder given by GetAddinsCacheRoot. ReadProfileValue then pulls the
@@ -33,6 +34,12 @@
         private static bool _shouldCheckedForUpdate = true;
 
         /// <summary>
+        /// Key under HKEY_CURRENT_USER where Windows records the program picked for https links.
+        /// </summary>
+        private const string BrowserChoiceKey =
+            "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\https\\UserChoice";
+
+        /// <summary>
         /// Logs the exception. For anything other than a WebException, it extracts the text after
         /// the first colon that follows "--&gt;", up to the first newline. Example: "X --&gt; Foo:
         /// Bad thing\nmore" gives a search start of 2+4=6, the colon at 9, a start of 11 and an end
@@ -255,11 +262,20 @@
         }
 
         /// <summary>
-        /// Get Default Browser path from OS registry
+        /// Get Default Browser path from OS registry: the browser the user picked for https links,
+        /// or else the program registered for HTML files
         /// </summary>
         /// <returns>string</returns>
         public static string GetDefaultBrowserPath()
         {
+            // The HTML file handler below answers only when the user's choice leads to no usable
+            // program.
+            string chosenBrowser = GetChosenBrowserPath();
+            if (!string.IsNullOrEmpty(chosenBrowser))
+            {
+                return chosenBrowser;
+            }
+
             string defaultValueName = "htmlfile\\shell\\open\\command";
 
             // OpenSubKey returns null if the key is missing, and the GetValue call below then
@@ -274,6 +290,51 @@
             // "C:\Apps\browser.exe" %1 yields C:\Apps\browser.exe. A value with no quote throws
             // IndexOutOfRangeException.
             return result.Split('"')[1];
+        }
+
+        /// <summary>
+        /// Get path of the browser the user picked for https links
+        /// </summary>
+        /// <returns>path of an existing program, or an empty string</returns>
+        private static string GetChosenBrowserPath()
+        {
+            try
+            {
+                using (RegistryKey choice = Registry.CurrentUser.OpenSubKey(BrowserChoiceKey, false))
+                {
+                    string progId = choice == null ? null : choice.GetValue("ProgId") as string;
+                    if (string.IsNullOrEmpty(progId))
+                    {
+                        return string.Empty;
+                    }
+                    using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(progId + "\\shell\\open\\command", false))
+                    {
+                        string commandLine = command == null ? null : command.GetValue(null) as string;
+                        string programPath = GetQuotedProgram(commandLine);
+                        // An uninstalled browser can leave its registration behind.
+                        return File.Exists(programPath) ? programPath : string.Empty;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable choice counts as no choice.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Get the program from a command line that starts with a quoted path
+        /// </summary>
+        /// <returns>path without quotes, or an empty string for any other form</returns>
+        private static string GetQuotedProgram(string commandLine)
+        {
+            if (string.IsNullOrEmpty(commandLine) || commandLine[0] != '"')
+            {
+                return string.Empty;
+            }
+            int indexEnd = commandLine.IndexOf('"', 1);
+            return indexEnd == -1 ? string.Empty : commandLine.Substring(1, indexEnd - 1);
         }
 
         /// <summary>
